Guards stop announcing the player's death over the tannoy after the first time in any level that has NPCs. The first announcement takes the shared guard tannoy, and nothing hands it back while NPCs are registered, so every later player death passes without the line. A guard that stops updating while it holds the tannoy can leave it blocked in the same way. The tannoy should become available again once the guard holding it has finished speaking. Only one guard may speak at a time, and timed lines must keep their present waits and their NPC restriction.

The guards share one static slot, m_guardPlayingTannoyVO, and two methods use it. UpdateTannoyVO runs the timed GuardTannoy line, and PlayPlayerDiedTannoyVOIfCan plays GuardTannoyPlayerDead on demand. Both refuse to speak while the slot holds a guard, and both write the speaking guard into it. What matters is who clears it afterwards, and under which conditions that code is reached.

Within these two methods, the slot is cleared in a single place: the branch of UpdateTannoyVO that runs when the slot is taken, and only when the holder is the guard now updating and neither guard line is playing on its AIVO. That branch sits below an early return, which leaves when AIVO is missing, when the threat level is under AlertStates.m_orange, or when AIManager.all_NPCs has any entry. So the clean-up depends on conditions that concern starting a timed line and have nothing to do with whether the old line has ended.

PlayPlayerDiedTannoyVOIfCan deliberately ignores the NPC check, as its comment says. In a level with NPCs it can therefore claim the slot, while the only code here that hands it back is never reached. The claim outlives the line, probably until that guard is disabled or destroyed. Every later call finds m_guardPlayingTannoyVO non-null and returns false, for every guard.

Take two registered NPCs, an orange threat level and a free slot. On the first player death a healthy, silent, off-screen guard A plays the line, takes the slot and returns true. The line ends, but UpdateTannoyVO returns at all_NPCs.Length > 0 on every update. On the second death guard B is equally able to speak, yet the test m_guardPlayingTannoyVO == null fails and the result is false. Asking A again gives false too.

There is a second route to the same state. Only the holder may clear the slot, so a holder whose update no longer runs keeps it. I expect that a dead guard probably stops reaching UpdateTannoyVO, though that still has to be checked in the base class. The other guards would then keep setting their wait to zero, and no timed line would start either. A fix that still relies on the holder's own update would leave that hole open.

The smallest repair would be to move the release above the early return. That cures the NPC case, but it keeps the dependence on the holder's update, and it makes the player-died line wait for that update before the slot opens. Dropping the NPC check is no option, because it exists to keep timed guard lines quiet when NPCs influence the threat level. I prefer to judge the slot at the moment somebody wants it.

So the question "is the slot free" becomes a method of its own, IsTannoySlotFree. With no holder it answers true. With a holder it asks that guard whether either tannoy line is still playing; if not, it clears the slot and answers true. Any guard can do this on behalf of any other, and both speaking paths go through it. The early return can then stay exactly as it is, since leaving there no longer strands anything.

This opens one trap that the present code avoids by accident. Today only the holder inspects its own line, and it does so on its next update. If any guard may inspect it, one that updates later in the same frame could look before the requested line counts as playing, free the slot and speak as well. I therefore record the frame of the claim and treat the slot as held for the rest of that frame. If guard A claims in frame 5000, guard B asking in frame 5000 gets false regardless of what the voice component reports.

The wait timer needs care for the same reason. At present the speaker's m_timeWaitedForTannoyVO is not reset when it starts a line; that happens on its next update, because it finds the slot taken. If another guard frees the slot first, the speaker could keep its old total. Say it has waited 75 seconds and draws 62 as its next wait: with the total left alone it would qualify again at once. Claiming the slot therefore sets the speaker's own timer to zero straight away.

The other guards keep their existing rule: while the slot is really held, their wait is set to zero on each update. One narrow difference remains. If a requested line never starts, the next guard to look frees the slot, and guards that have not updated since the claim keep the time they have accumulated. Nothing was broadcast in that case, so I see no reason to make them start again.

Both paths also spell out the same requirement: alive, not stunned, not playing any VO, and off screen. I gather it into CanSpeakOnTannoy, in the same order, so the off-screen test still comes last. The AIVO null check stays with the callers, which both make it first. The threat level check also stays outside, because UpdateTannoyVO applies it in its early return and the player-died path applies it in its own condition.

Replaying the NPC example with the new code, the first death goes as before: A speaks and the claim frame is, say, 5000. At the second death in frame 9000, B calls IsTannoySlotFree, which finds A as holder, a different frame, and neither line playing. The slot is cleared, B passes CanSpeakOnTannoy, plays GuardTannoyPlayerDead and returns true. If A were still in the middle of its line, B would still get false, so two guard lines do not overlap.

For anyone calling PlayPlayerDiedTannoyVOIfCan, the signature and the meaning of the result stay the same: true only when this guard played the line. What changes is that it can return true where a finished line used to block it. The timed line keeps its random wait and its NPC restriction. The summary above UpdateTannoyVO says that the owner frees the slot, which stops being true, so it has to be reworded along with the note on the field.

A test should pin down four things. With an NPC registered, a second player-died request succeeds after the first line ends and fails while it is playing. Two guards asking in the same frame yield one line. A holder that no longer updates does not block the others once it is silent. And a guard that has just spoken starts its next wait from zero, while no timed line starts as long as all_NPCs is not empty.

@@ -31,10 +31,17 @@
     private int m_interrogatePistolSceneViewIDFromRPC = -1;
 
     /// <summary>
-    /// Shared by every guard; holds the guard whose tannoy line is playing, or null when the slot
-    /// is free.
+    /// Shared by every guard; holds the last guard to claim the tannoy, or null when the slot is
+    /// free. The holder may already have finished its line, so ask IsTannoySlotFree rather than
+    /// comparing this with null.
     /// </summary>
     private static AINormal m_guardPlayingTannoyVO = null;
+
+    /// <summary>
+    /// Frame in which the tannoy slot was last claimed; the slot always counts as held for the
+    /// rest of that frame.
+    /// </summary>
+    private static int m_tannoySlotClaimFrame = -1;
 
 
 	#region AI_Normal_Functions
@@ -305,6 +312,54 @@
     #endregion
 
     #region AINormal
+    /// <summary>
+    /// Whether a guard may claim the shared tannoy slot. A holder that has stopped speaking is
+    /// dropped here, whichever guard asks, so the slot never depends on the holder still being
+    /// updated.
+    /// </summary>
+    private static bool IsTannoySlotFree()
+    {
+        if (m_guardPlayingTannoyVO == null)
+        {
+            return true;
+        }
+
+        // A line requested earlier in this frame may not count as playing yet, so the holder is
+        // only judged from the next frame on.
+        if (Time.frameCount == m_tannoySlotClaimFrame || m_guardPlayingTannoyVO.IsPlayingGuardTannoyLine())
+        {
+            return false;
+        }
+
+        m_guardPlayingTannoyVO = null;
+        return true;
+    }
+
+    private void ClaimTannoySlot()
+    {
+        m_guardPlayingTannoyVO = this;
+        m_tannoySlotClaimFrame = Time.frameCount;
+
+        // Another guard may free the slot before this one updates again, so the speaker's own wait
+        // restarts here.
+        m_timeWaitedForTannoyVO = 0f;
+    }
+
+    private bool IsPlayingGuardTannoyLine()
+    {
+        return AIVO != null
+            && (AIVO.IsPlayingVO(VOManager.VO.GuardTannoy) || AIVO.IsPlayingVO(VOManager.VO.GuardTannoyPlayerDead));
+    }
+
+    /// <summary>
+    /// Whether this guard is alive, not stunned, silent and off screen. Callers check AIVO first.
+    /// </summary>
+    private bool CanSpeakOnTannoy()
+    {
+        return m_HealthComponent.Alive() && !m_HealthComponent.Stunned()
+            && !AIVO.IsPlayingAnyVO() && IsOffScreen(GetCollider(ColliderType.Collision));
+    }
+
     private void UpdateGreetings()
     {
         // ShouldGreet fills updateTime by ref, and greeting checks run only when it returns true.
@@ -460,36 +515,30 @@
     }
 
     /// <summary>
-    /// Same flow as AINPC.UpdateTannoyVO but with the guard slot and a 60 to 120 second wait: while
-    /// the slot is held the wait timer stays at zero, the owner frees it when neither guard tannoy
-    /// line plays, and otherwise a line starts once the wait passes and this guard is alive, not
-    /// stunned, silent and off screen.
+    /// Guard counterpart of AINPC.UpdateTannoyVO, with the guard slot and a 60 to 120 second wait:
+    /// while another line holds the slot the wait timer stays at zero, and otherwise a line starts
+    /// once the wait passes and this guard is alive, not stunned, silent and off screen.
     /// </summary>
     protected override void UpdateTannoyVO()
     {
+        // Leaving here cannot strand a held slot, since IsTannoySlotFree drops a silent holder the
+        // next time any guard wants to speak.
         if (AIVO == null || m_aiDirector.CurrentThreatLevel < AlertStates.m_orange || AIManager.all_NPCs.Length > 0) { // NPC spawners must be influencing the threat level, so we need to bail out if that's the case
             return;
         }
         
-        if (m_guardPlayingTannoyVO != null)
+        if (!IsTannoySlotFree())
         {
             m_timeWaitedForTannoyVO = 0f;
-
-            if (m_guardPlayingTannoyVO == this && !AIVO.IsPlayingVO(VOManager.VO.GuardTannoy) && !AIVO.IsPlayingVO(VOManager.VO.GuardTannoyPlayerDead))
-            {
-                m_guardPlayingTannoyVO = null;
-            }
-        }
-        else
-        {
-            m_timeWaitedForTannoyVO += Time.deltaTime;
-            if (m_timeWaitedForTannoyVO >= m_timeToNextTannoyVO && m_HealthComponent.Alive() && !m_HealthComponent.Stunned()
-                && (!AIVO.IsPlayingAnyVO()) && IsOffScreen(GetCollider(ColliderType.Collision)))
-            {
-                AIVO.RequestPlayVO(VOManager.VO.GuardTannoy, 0);
-                m_guardPlayingTannoyVO = this;
-                m_timeToNextTannoyVO = m_random.Range(kMinTimeBetweenTannoyVO, kMaxTimeBetweenTannoyVO);
-            }
+            return;
+        }
+
+        m_timeWaitedForTannoyVO += Time.deltaTime;
+        if (m_timeWaitedForTannoyVO >= m_timeToNextTannoyVO && CanSpeakOnTannoy())
+        {
+            AIVO.RequestPlayVO(VOManager.VO.GuardTannoy, 0);
+            ClaimTannoySlot();
+            m_timeToNextTannoyVO = m_random.Range(kMinTimeBetweenTannoyVO, kMaxTimeBetweenTannoyVO);
         }
     }
 
@@ -497,11 +546,10 @@
     {
         // Ignores both the wait timer and the NPC check; returns true only when it played the line
         // and claimed the slot.
-        if (AIVO != null && m_guardPlayingTannoyVO == null && m_aiDirector.CurrentThreatLevel >= AlertStates.m_orange && m_HealthComponent.Alive()
-            && !m_HealthComponent.Stunned() && (!AIVO.IsPlayingAnyVO()) && IsOffScreen(GetCollider(ColliderType.Collision)))
+        if (AIVO != null && IsTannoySlotFree() && m_aiDirector.CurrentThreatLevel >= AlertStates.m_orange && CanSpeakOnTannoy())
         {
             AIVO.RequestPlayVO(VOManager.VO.GuardTannoyPlayerDead, 0);
-            m_guardPlayingTannoyVO = this;
+            ClaimTannoySlot();
             return true;
         }
 
